The packed status words described here carry multi-bit fields: the head's IO nibble and two ADC bytes in the head status word, and the IO signals, FPGA state and PCC state in the PCC status word. Today every caller has to pair each mask with the right shift count by hand. The comments even warn that the PCC state sits in the sign bit and goes wrong with a plain signed shift. Please add ready-made ways to read these fields from a raw status value, so callers get correct, non-negative field values without repeating the masking and shifting.

These classes are bags of constants describing bit layouts. For the single-bit flags that is enough, because a caller only tests `(status & BMHS_OVERCURRENT) != 0`. Several entries are fields rather than flags, though. `BMHS_IO` is a four-bit field at 0x00F00000. `BMHS_ADC1` and `BMHS_ADC0` are 8-bit fields at 0x0000FF00 and 0x000000FF. `BMPS_IO_SIGNALS` is 0x00FF0000, `BMPS_FPGA_STATE` is 0x07000000, and `BMPS_PCC_STATE` is `unchecked((int) 0xF0000000)`. To get a usable number out of any of these, a caller has to mask and then shift by a count that lives somewhere else. For the PCC word that count is in the `SH_*` constants. For the head word it is only in the doc comment on the ADC constants, and for `BMHS_IO` it is written nowhere.

The PCC state is the sharp edge. Its mask covers the sign bit, and the doc comment on `BMPS_PCC_STATE` says so: after masking, a signed shift by 28 keeps the sign bit. Take a status of `unchecked((int) 0xA0001000)`. Masking gives 0xA0000000, which is negative as an int, and `>> SH_PCC_STATE` gives -6 instead of 10. Any code that compares the result against a state number or indexes a table with it gets the wrong answer. A warning in a comment is weaker than one correct place to read the value, so I want a helper that cannot make this mistake.

I will add small static accessors on the two classes that own the layouts. `Bmhs` gets `GetIo`, `GetAdc1` and `GetAdc0`, and `Bmps` gets `GetIoSignals`, `GetFpgaState` and `GetPccState`. Each takes the raw int status and returns the field as a non-negative int. Putting them next to the masks keeps the layout knowledge in one place, and callers keep passing the same int they read today. I do not want an extension method or a separate decoder type. Nothing else in the file works that way, and a plain static method on the static class fits its existing style.

For `Bmps` the shift counts already exist as `SH_IO_SIGNALS`, `SH_FPGA_STATE` and `SH_PCC_STATE`, so the helpers use those. For `Bmhs` there are no shift constants. I will add two private ones, for the IO nibble (20) and ADC1 (8), rather than public ones. The class is marked `IncludeInScope("Firmware")`, and its public constants are probably exported to the firmware side, so I do not want to add new public names to that set. `GetPccState` casts the masked value to `uint` inside `unchecked` before shifting by `SH_PCC_STATE`, which yields 0 to 0xF. `GetFpgaState` and `GetIoSignals` cannot see the sign bit because their masks stop below it, so a plain shift is correct there.

Two doc comments need updating so they do not send readers back to hand shifting. The ADC comment currently explains the shift-by-8 and shift-by-0 recipe. It will instead point to the accessors and say what they do. The `BMPS_PCC_STATE` comment will keep its warning about signed shifts and name `GetPccState` as the safe way to read the field. The constants themselves do not change in value or name.

An example for the head word: a status of 0x00A01234 gives `GetIo` 0xA (10), `GetAdc1` 0x12 (18) and `GetAdc0` 0x34 (52). The same value also has 0x00800000 set, so a `BMHS_OVERTEMP` test still reports set, because that bit lies inside the IO field. The helpers do not resolve that overlap, and it stays documented on `BMHS_IO`. For the PCC word, `unchecked((int) 0xA5001000)` gives a PCC state of 10 where the hand-written signed shift gave -6. Its FPGA state is 5.

I am not splitting `BMPS_IO_SIGNALS` into its in and out halves. `SH_IO_OUT_SIGNALS` and `SH_IO_IN_SIGNALS` suggest 4-bit halves at 16 and 20, but no mask in the file pins their widths. That split still has to be checked against the firmware before anyone relies on it. The whole 8-bit field is unambiguous, so that is what the accessor returns.

Tests should pin down the sign-bit case: `GetPccState` of 0xF0000000 must be 15, and of 0x80000000 must be 8. They should also cover each head field at its extremes. 0x00F00000 gives an IO of 15, 0x0000FF00 gives an ADC1 of 255 with ADC0 at 0, and 0x000000FF gives the reverse. For isolation, a status with every bit set should still return 0xFF for `GetIoSignals` and 7 for `GetFpgaState`.

@@ -36,7 +36,7 @@
 
         public const int BMHS_xxxxxxxx = 0x00010000;       //* 1
         /// <summary>
-        /// Two 8-bit fields; shift by 8 for ADC1 and by 0 for ADC0 after masking.
+        /// Two 8-bit fields; read them with GetAdc1 and GetAdc0, which mask and then shift by 8 and 0.
         /// </summary>
         public const int BMHS_ADC1 = 0x0000FF00;       //* 8
         public const int BMHS_ADC0 = 0x000000FF;       //* 8
@@ -48,6 +48,28 @@
         // 8 bits, masked with BMHS_HEAD_REQUIRED must be set in order for MmPowerState
         //     to include this head as a requirement for controlling Head Power on from
         //     PowerSupply to head. Also used to control the run of CalculateAveragePower().
+
+        // Field extraction helpers for the packed head status word.
+        private const int SH_IO = 20;
+        private const int SH_ADC1 = 8;
+
+        /// <summary>Returns the BMHS_IO field (0 to F).</summary>
+        public static int GetIo(int status)
+        {
+            return (status & BMHS_IO) >> SH_IO;
+        }
+
+        /// <summary>Returns the BMHS_ADC1 reading (0 to 255).</summary>
+        public static int GetAdc1(int status)
+        {
+            return (status & BMHS_ADC1) >> SH_ADC1;
+        }
+
+        /// <summary>Returns the BMHS_ADC0 reading (0 to 255).</summary>
+        public static int GetAdc0(int status)
+        {
+            return status & BMHS_ADC0;
+        }
     }
 
     [Flags]
@@ -160,7 +182,7 @@
         public const int BMPS_CFG_REQ = 0x08000000;           // Attached Head(s) request different config than current PCC config.
         /// <summary>
         /// Top nibble needs unchecked; after the mask use an unsigned or masked shift by 28,
-        /// because a signed shift keeps the sign bit.
+        /// because a signed shift keeps the sign bit. GetPccState does this and returns 0 to F.
         /// </summary>
         public const int BMPS_PCC_STATE = unchecked((int) 0xF0000000);           // Reflects State of PCC
         //---------------------------------------------
@@ -188,6 +210,25 @@
         public const int BMPS2_DOC_NUM_ERR_HDC8 = 0x0800;
         public const int BMPS2_HEAD_POWER_IN_PROGRESS = 0x1000;        // HDPower power-on or power-off in progress.
         public const int BMPS2_EEPROM_DATA_READY = 0x2000;        // EEPROM data format from head retrieved successfully.
+
+        // Field extraction helpers for the packed PCC status word.
+        /// <summary>Returns the BMPS_IO_SIGNALS field (0 to FF).</summary>
+        public static int GetIoSignals(int status)
+        {
+            return (status & BMPS_IO_SIGNALS) >> SH_IO_SIGNALS;
+        }
+
+        /// <summary>Returns the BMPS_FPGA_STATE field (0 to 7).</summary>
+        public static int GetFpgaState(int status)
+        {
+            return (status & BMPS_FPGA_STATE) >> SH_FPGA_STATE;
+        }
+
+        /// <summary>Returns the BMPS_PCC_STATE field (0 to F), never negative.</summary>
+        public static int GetPccState(int status)
+        {
+            return (int) (unchecked((uint) (status & BMPS_PCC_STATE)) >> SH_PCC_STATE);
+        }
     }
 
     #endregion Meteor PCC (SDP) Status
